Mapping turns every int, decimal and DateTime column into text and parses it back, so the object does not always get what the row holds. 时间 and 有效期 lose fractions of a second and their Kind, a whole number in a decimal column such as 5.00 is rejected for an int field, and a floating-point 0.00001 is rejected for a decimal field. Mapping should carry these values over faithfully. Absent or NULL columns must still leave the field alone, 12.5 must still be refused for an int field, and text columns must behave as before.

Mapping takes each int, decimal and DateTime column through the same two steps. It asks the row's table for the column index, and if the column is there and not DBNull, it calls ToString on the value and hands the text to int.Parse, decimal.Parse or DateTime.Parse. The ADO.NET row already holds a typed object in nearly every case, so the text in the middle serves no purpose for those values, and it is where information gets lost.

The clearest loss is in the two DateTime fields. Plain ToString prints the general format of the current culture, which stops at whole seconds. A row with 时间 at 14:07:09.123 therefore comes out of DateTime.Parse as 14:07:09 exactly. The parsed result also has Kind Unspecified, whatever the row's value carried. Nothing fails, so a caller has no hint that the object disagrees with the row. The existing comment above that line even admits that fractions of a second are dropped.

The int fields fail loudly instead. If a query or computed column delivers 商品ID as the decimal 5.00, ToString gives 5.00 with its trailing zeros, and int.Parse refuses a decimal point even when only zeros follow it. The FormatException arrives although the value is a perfectly good whole number. The same value with scale zero, 5, prints as 5 and goes through, so today's outcome depends on the scale of the decimal rather than on the number.

The decimal fields have a matching trap with floating-point columns. A double of 0.00001 prints as 1E-05, and decimal.Parse without explicit styles does not accept an exponent, so it throws. A double of 12.5 prints without an exponent and works. Once more, the formatting decides whether the number is accepted.

All three share one cause, so I want one remedy: look at the runtime type of the value first, and fall back on text only when the type gives no better route. I put this into three small private readers, one for each target type, on top of a shared lookup that returns null when the column is absent or holds DBNull. Each reader takes the field's current value and returns it when there is nothing to copy, which keeps the rule that a skipped column leaves the field as it is.

Convert.ToInt32 and its relatives are the obvious alternative, since they accept boxed values directly. I reject them because Convert.ToInt32 rounds a decimal: 12.5 in an int column would quietly become 12, while today it raises an exception. It would also accept booleans, which int.Parse refuses in their text form. I would be trading a loud failure for a silent wrong number, and for IDs and sequence numbers that is worse than the present state.

Another option is to stay with text and use richer formats, such as a round-trip format for dates. That repairs the fractions but keeps the needless trip and needs a special case per type anyway. A direct cast for a DateTime is shorter and cannot lose anything, Kind included.

In the int reader an int is returned as it stands. A decimal is compared with its truncated self: 5.00 equals 5, so it becomes the int 5, while 12.5 differs from 12, so it drops through to int.Parse and throws a FormatException as it does now. A whole decimal beyond the int range reaches decimal.ToInt32, which throws an OverflowException, the same type int.Parse gives for an oversized whole number in text. Every other type, such as long or string, still takes the text route with the current culture.

In the decimal reader a decimal is returned directly. Doubles and floats still use their printed digits, but both printing and parsing are pinned to the invariant culture, and the Float style allows an exponent. I keep the printed digits rather than cast because a cast from double to decimal applies its own rounding and could change numbers that work today. So 12.5 still gives 12.5, and 0.00001 now gives 0.00001 instead of an exception. NaN has no decimal form and still throws a FormatException.

The four text columns, 批号, 是否积分, 序列号 and 帐备注, are only copied with ToString, and no parsing follows. They have none of these faults, so their lines stay as they are, with the local _null index they use. Its comment has to be narrowed, though, because it now serves only those four. The summary on Mapping describes the index check as the way every column is handled, so it needs a sentence on the typed columns, and the comments about dates and decimals going through text have to be replaced because they become false.

Order and partial progress do not change. The columns are still assigned one after another in the same sequence, so a value that cannot be converted still stops Mapping partway, with the earlier fields already replaced. Making the whole call succeed or fail as a unit would be a separate decision, and I leave it alone. A null row still throws at dr.Table, now inside the lookup helper.

The effect on callers is small but real. The sales code formats 时间 with a pattern that ends in whole seconds, so that text stays the same for ordinary dates. The code that saves these objects probably sends the numeric fields on unchanged. Anything that compares 时间 with a value already cut to the second would now see the fraction, and it still has to be checked whether such a comparison exists. Since the property now agrees with the row, I consider that the right result.

The lookup reads the value by the index it has just found rather than by name a second time. Both reach the same column, and it saves one name search per typed column. I also write straight to the backing fields in all typed steps; the present lines mix fields and properties, and the note among them says the setters only assign, so the two forms are equivalent.

A test should build a small DataTable with typed columns and pin the conversions: a 时间 with milliseconds and Kind Utc that comes back identical, a decimal 5.00 in 商品ID that gives 5, a decimal 12.5 there that throws FormatException, and a double 0.00001 in 数量 that arrives intact. It should also map a second row with DBNull and with missing columns onto an already filled object and confirm the old values survive, for at least one column of each type. A string column holding "7" for 序号 is worth including, because it shows that the text route still works.

@@ -4,9 +4,12 @@
  * an ADO.NET DataRow. Callers construct the object and then call Mapping. Any column the row
  * lacks, or holds as DBNull, leaves the field's existing value in place. Because Mapping only
  * overwrites, calling it on several rows in turn layers their non-null columns onto one object.
+ * Numbers and dates are taken over by type, so a value that already fits its field arrives
+ * unchanged; text is only parsed when the row holds some other type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -30,7 +33,8 @@
         private int _序号; //序号 	int 否		
         /// <summary>
         /// DateTime cannot be null, so DateTime.MinValue from the constructor is what a missing or
-        /// NULL 时间 looks like to callers.
+        /// NULL 时间 looks like to callers. A DateTime in the row is kept whole, including fractions
+        /// of a second and its Kind.
         /// </summary>
         private DateTime _时间; //时间 	datetime 是		
         private decimal _数量; //数量 	decimal 是		
@@ -216,10 +220,99 @@
         #endregion
 
 
+        #region 按类型读取
+
+        /// <summary>
+        /// Returns the value of the named column, or null when the row's table lacks the column or
+        /// the row holds DBNull in it. The typed readers below take null as "nothing to copy".
+        /// </summary>
+        private static object ReadValue(DataRow dr, string columnName)
+        {
+            int index = dr.Table.Columns.IndexOf(columnName);
+            if (index < 0)
+            {
+                return null;
+            }
+            object value = dr[index];
+            return value == System.DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Reads an int column, or returns current when there is nothing to copy. A decimal is
+        /// accepted when it is a whole number, whatever its scale (5.00 gives 5). A decimal with a
+        /// real fraction falls through to int.Parse, which rejects it.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string columnName, int current)
+        {
+            object value = ReadValue(dr, columnName);
+            if (value == null)
+            {
+                return current;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (decimal.Truncate(number) == number)
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a decimal column, or returns current when there is nothing to copy.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dr, string columnName, decimal current)
+        {
+            object value = ReadValue(dr, columnName);
+            if (value == null)
+            {
+                return current;
+            }
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (value is double || value is float)
+            {
+                // Very small and very large values print with an exponent (1E-05), which
+                // decimal.Parse only accepts when the style allows it.
+                string text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a DateTime column, or returns current when there is nothing to copy.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow dr, string columnName, DateTime current)
+        {
+            object value = ReadValue(dr, columnName);
+            if (value == null)
+            {
+                return current;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
+        #endregion
+
         #region 辅助方法
 
         /// <summary>
         /// 带Row参数的构造
+        /// 数值列和日期列由 ReadInt ReadDecimal ReadDateTime 按类型读取 
+        /// 文本列按以下方式处理 
         /// 利用变量 _null 判断数据行某列存在性  _null= dr.Table.Columns.IndexOf (数据列名) 
         /// 返回 _null < 0 时 ( 数据列名 ) 在数据行中不存在 否 在数据行中存在 
         /// 利用返回值判断某列在数据行中的存在性后 再进行赋值替代原来的判断赋值 
@@ -228,74 +321,50 @@
 
         public void Mapping(DataRow dr)
         {
-            // Each step runs IndexOf on the row's table. A negative result means the column is
-            // absent, and the empty block skips it. Otherwise, a non-DBNull value is turned to
-            // text and parsed into the field's type. Example: a row with only 商品ID = 5 and 数量 =
+            // Each step looks its column up in the row's table and leaves the field alone when the
+            // column is absent or DBNull. Number and date columns go through the Read methods
+            // above, which copy a value that already has the field's type and convert any other.
+            // Example: a row with only 商品ID = 5 and 数量 =
             // DBNull sets _商品ID to 5 and leaves _数量 and all other fields unchanged. A null dr
             // throws at dr.Table, and text that does not parse throws a FormatException partway
             // through, so fields already copied keep their new values.
             int _null;
-            // _null is only a column index reused for every column. The value is then read by
-            // name, not by this index.
-            _null= dr.Table.Columns.IndexOf  ( "销售帐ID" );
-            if  ( _null < 0 ) { }  else  if  ( dr["销售帐ID" ] != System.DBNull.Value ) 销售帐ID = int.Parse(dr["销售帐ID" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "销售票ID" );
-            if  ( _null < 0 ) { }  else  if  ( dr["销售票ID" ] != System.DBNull.Value ) 销售票ID = int.Parse(dr["销售票ID" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "商品ID" );
-            // This line assigns the field directly while some others go through the property.
-            // Since the setters only assign, both forms behave the same.
-            if  ( _null < 0 ) { }  else  if  ( dr["商品ID" ] != System.DBNull.Value ) _商品ID = int.Parse(dr["商品ID" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "仓库ID" );
-            if  ( _null < 0 ) { }  else  if  ( dr["仓库ID" ] != System.DBNull.Value ) _仓库ID = int.Parse(dr["仓库ID" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "序号" );
-            if  ( _null < 0 ) { }  else  if  ( dr["序号" ] != System.DBNull.Value ) _序号 = int.Parse(dr["序号" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "时间" );
-            // The DateTime goes through ToString and back through DateTime.Parse under the current
-            // culture. Only what the general format prints survives, so fractions of a second are
-            // dropped.
-            if  ( _null < 0 ) { }  else  if  ( dr["时间" ] != System.DBNull.Value ) _时间 = DateTime.Parse(dr["时间" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "数量" );
-            // Decimal columns round-trip through text under the current culture. A value an int or
-            // decimal Parse cannot read, such as 12.5 in an int column, raises an exception
-            // instead of being skipped.
-            if  ( _null < 0 ) { }  else  if  ( dr["数量" ] != System.DBNull.Value ) _数量 = decimal.Parse(dr["数量" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "进价" );
-            if  ( _null < 0 ) { }  else  if  ( dr["进价" ] != System.DBNull.Value ) _进价 = decimal.Parse(dr["进价" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "卖价" );
-            if  ( _null < 0 ) { }  else  if  ( dr["卖价" ] != System.DBNull.Value ) _卖价 = decimal.Parse(dr["卖价" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "成本金额" );
-            if  ( _null < 0 ) { }  else  if  ( dr["成本金额" ] != System.DBNull.Value ) _成本金额 = decimal.Parse(dr["成本金额" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "销售金额" );
-            if  ( _null < 0 ) { }  else  if  ( dr["销售金额" ] != System.DBNull.Value ) _销售金额 = decimal.Parse(dr["销售金额" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "利润" );
-            if  ( _null < 0 ) { }  else  if  ( dr["利润" ] != System.DBNull.Value ) _利润 = decimal.Parse(dr["利润" ].ToString());
+            // _null is only a column index, reused for the four text columns. Their value is then
+            // read by name, not by this index.
+            _销售帐ID = ReadInt(dr, "销售帐ID", _销售帐ID);
+            _销售票ID = ReadInt(dr, "销售票ID", _销售票ID);
+            _商品ID = ReadInt(dr, "商品ID", _商品ID);
+            _仓库ID = ReadInt(dr, "仓库ID", _仓库ID);
+            _序号 = ReadInt(dr, "序号", _序号);
+            _时间 = ReadDateTime(dr, "时间", _时间);
+            // A value that does not fit the field, such as 12.5 in an int column, raises an
+            // exception instead of being skipped or rounded.
+            _数量 = ReadDecimal(dr, "数量", _数量);
+            _进价 = ReadDecimal(dr, "进价", _进价);
+            _卖价 = ReadDecimal(dr, "卖价", _卖价);
+            _成本金额 = ReadDecimal(dr, "成本金额", _成本金额);
+            _销售金额 = ReadDecimal(dr, "销售金额", _销售金额);
+            _利润 = ReadDecimal(dr, "利润", _利润);
             _null= dr.Table.Columns.IndexOf  ( "批号" );
             // String columns are copied as text with no parsing, so any column type is accepted
             // here.
             if  ( _null < 0 ) { }  else  if  ( dr["批号" ] != System.DBNull.Value ) 批号 = dr["批号" ].ToString();
             _null= dr.Table.Columns.IndexOf  ( "是否积分" );
             if  ( _null < 0 ) { }  else  if  ( dr["是否积分" ] != System.DBNull.Value ) 是否积分 = dr["是否积分" ].ToString();
-            _null= dr.Table.Columns.IndexOf  ( "副数量" );
-            if  ( _null < 0 ) { }  else  if  ( dr["副数量" ] != System.DBNull.Value ) _副数量 = decimal.Parse(dr["副数量" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "赠品标志" );
+            _副数量 = ReadDecimal(dr, "副数量", _副数量);
             // 赠品标志 is a nullable int column, so a NULL leaves the constructor's 0 in place.
-            if  ( _null < 0 ) { }  else  if  ( dr["赠品标志" ] != System.DBNull.Value ) 赠品标志 = int.Parse(dr["赠品标志" ].ToString());
+            _赠品标志 = ReadInt(dr, "赠品标志", _赠品标志);
             _null= dr.Table.Columns.IndexOf  ( "序列号" );
             if  ( _null < 0 ) { }  else  if  ( dr["序列号" ] != System.DBNull.Value ) _序列号 = dr["序列号" ].ToString();
             _null= dr.Table.Columns.IndexOf  ( "帐备注" );
             if  ( _null < 0 ) { }  else  if  ( dr["帐备注" ] != System.DBNull.Value ) _帐备注 = dr["帐备注" ].ToString();
-            _null= dr.Table.Columns.IndexOf  ( "有效期" );
-            if  ( _null < 0 ) { }  else  if  ( dr["有效期" ] != System.DBNull.Value ) _有效期 = DateTime.Parse(dr["有效期" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "帐供应商ID" );
-            if  ( _null < 0 ) { }  else  if  ( dr["帐供应商ID" ] != System.DBNull.Value ) 帐供应商ID = int.Parse(dr["帐供应商ID" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "折前售价" );
-            if  ( _null < 0 ) { }  else  if  ( dr["折前售价" ] != System.DBNull.Value ) _折前售价 = decimal.Parse(dr["折前售价" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "退入仓库ID" );
-            if  ( _null < 0 ) { }  else  if  ( dr["退入仓库ID" ] != System.DBNull.Value ) 退入仓库ID = int.Parse(dr["退入仓库ID" ].ToString());
-            _null= dr.Table.Columns.IndexOf  ( "折扣" );
+            _有效期 = ReadDateTime(dr, "有效期", _有效期);
+            _帐供应商ID = ReadInt(dr, "帐供应商ID", _帐供应商ID);
+            _折前售价 = ReadDecimal(dr, "折前售价", _折前售价);
+            _退入仓库ID = ReadInt(dr, "退入仓库ID", _退入仓库ID);
             // 折扣 is the last mapped column. Every field in the class has a matching step above, so
             // adding a field means adding both a constructor default and a step here.
-            if  ( _null < 0 ) { }  else  if  ( dr["折扣" ] != System.DBNull.Value ) 折扣 = decimal.Parse(dr["折扣" ].ToString());
+            _折扣 = ReadDecimal(dr, "折扣", _折扣);
         }
 
         #endregion
